Checking a sheet request result for messages or errors has nothing to do with the type of its values, yet those lookups are only offered on `IReportSheetResult<TValue>`. Code that only wants to know whether a sheet or row has problems must still carry a value type parameter, or fix one it never uses. Make the message and error lookups available independently of the value type, the way the required element types already are. Anything holding a typed result must keep every member it has today, with the same signatures and behaviour.

`IReportSheetResult<TValue>` mixes two jobs. One is reading values: `GetValue` returns a `TValue`, and the type parameter is documented as the underlying type of the main result. The other is reporting problems: `GetMessages()` returns `IEnumerable<ReportMessage>` and `HasError(int row)` returns a plain `bool`. Neither of those mentions `TValue`, but because they are declared on the generic interface, nobody can ask for them without naming a value type.

That matters because the value type really varies. `StructureUpdateProcessor` works with `IReportSheetResult<ReportValue?>`, while `SheetResultMapper` reads a `TValue` from its result. A helper that only checks for errors and should serve both has to be generic itself, with a parameter that appears in its signature and nowhere in its body. The type system then offers one separate message contract per value type, where there is really only one.

The interface already shows the way out: it extends `IReportSheetRequiredTypesResult`, a non-generic contract for one part of the result. I follow that pattern with `IReportSheetMessagesResult`, holding the message and error lookups, and let `IReportSheetResult<TValue>` extend both. I do not want a bare `IReportSheetResult` for this, because that name is already taken: the non-generic `ReportSheetResult` class implements it. Collecting every member free of `TValue` in one base would also be possible, but it would be a grab bag; messages and errors belong together, and offsets or processing data do not belong with them.

To keep the message members and their comments as they stand, I gather the value side instead. `GetValue`, `ApplyOffsets` and `GetResultDataProvider` follow `ValueProcessingData`, the generic interface closes there, and the new interface opens just before `GetMessages()`. `ApplyOffsets` stays with the typed result on purpose: it changes the result's positions, and someone who merely reads messages should not be handed that. Signatures, parameter names and member documentation do not change.

For callers, member lookup on an interface includes its base interfaces, so existing calls still bind. `ReportResultService` calls `GetMessages()` and `HasError(cell.CellAddress.Row)` on its result, and both resolve to the inherited members. It is important that all overloads of each name live in the same interface. If one `HasError` sat on the generic interface and another on the base, overload resolution would still mostly work, but the contract would be split for no reason and an inapplicable overload could confuse a reader.

Take a result typed `IReportSheetResult<ReportValue?>` and a check on row 7. Today `HasError(7)` compiles through that type only, and a shared helper has to be written as a generic method over `IReportSheetResult<TValue>`. Afterwards `HasError(7)` on the same variable compiles as before and runs the same implementation, so the answer is the same. The helper can now take an `IReportSheetMessagesResult` and accept a result of `ReportValue?` or of any other `TValue` without a type argument, since the conversion is implicit.

Implementations need a moment's thought. `ReportSheetResult<TValue>` exposes `HasError(int row)` and `GetMessages(int row, int column)` as public methods, and public methods satisfy an inherited interface without any change to the class. An explicit implementation written as `IReportSheetResult<TValue>.HasError` would stop compiling, because the declaring interface is now a different one; I expect there is none, but that still has to be checked across the solution. The same goes for reflection that asks the generic interface directly for `GetMessages`, as it does not return members of base interfaces. Assemblies that use the interface should be rebuilt together.

There is no new logic to test, so a full build is the main proof. A small test is still worth having: assign one typed result to an `IReportSheetMessagesResult` variable and assert that `GetMessages()` and `HasError` for a row with an error and a row without one give the same answers through both references. Doing it with two different value types pins down the actual point, that the message contract no longer depends on `TValue`.

@@ -22,7 +22,7 @@
     /// Holds the results of a Sheet Request.
     /// </summary>
     /// <typeparam name="TValue">Underlying type of the main result.</typeparam>
-    public interface IReportSheetResult<TValue> : IReportSheetRequiredTypesResult
+    public interface IReportSheetResult<TValue> : IReportSheetRequiredTypesResult, IReportSheetMessagesResult
     {
         /// <summary>
         /// True if there were no valid request cells. 
@@ -51,6 +51,31 @@
         ISheetRequestValueProcessingData ValueProcessingData { get; }
 
         /// <summary>
+        /// Get a value for a given range.
+        /// </summary>
+        /// <param name="cellAddress">The address that the value should be retrieved from</param>
+        /// <param name="criteria">A mapping of element identities (instance + element) to element identity.</param>
+        /// <returns>Returns the value.</returns>
+        TValue GetValue(CellAddress cellAddress, ReportElementCriteria criteria);
+
+        /// <summary>
+        /// Apply row and column offsets caused by the existence of empty placeholder rows and columns in the request.
+        /// </summary>
+        /// <param name="offsets"></param>
+        void ApplyOffsets(CellAddressCombinedOffsets offsets);
+
+        /// <summary>
+        /// This method gets a data provider that can provide data related to the sheet, at the given address.
+        /// </summary>
+        ISheetResultDataProvider GetResultDataProvider(DataInstance instance);
+    }
+
+    /// <summary>
+    /// Messages and errors for a sheet request result, independent of the type of its values.
+    /// </summary>
+    public interface IReportSheetMessagesResult
+    {
+        /// <summary>
         /// Returns any messages for the sheet.
         /// </summary>
         IEnumerable<ReportMessage> GetMessages();
@@ -74,24 +99,5 @@
         /// </summary>
         /// <param name="row">The row property from Cell.</param>
         bool HasError(int row);
-
-        /// <summary>
-        /// Get a value for a given range.
-        /// </summary>
-        /// <param name="cellAddress">The address that the value should be retrieved from</param>
-        /// <param name="criteria">A mapping of element identities (instance + element) to element identity.</param>
-        /// <returns>Returns the value.</returns>
-        TValue GetValue(CellAddress cellAddress, ReportElementCriteria criteria);
-
-        /// <summary>
-        /// Apply row and column offsets caused by the existence of empty placeholder rows and columns in the request.
-        /// </summary>
-        /// <param name="offsets"></param>
-        void ApplyOffsets(CellAddressCombinedOffsets offsets);
-
-        /// <summary>
-        /// This method gets a data provider that can provide data related to the sheet, at the given address.
-        /// </summary>
-        ISheetResultDataProvider GetResultDataProvider(DataInstance instance);
     }
 }
